An author who dismisses a suggestion by mistake has no way back. The decision methods only move a pending item to accepted or dismissed, so a dismissed manuscript proposal, chapter preview or reference proposal can never be decided again, and later reference proposals that match the dismissal keep being dropped on save. Let the author take back a dismissal for each of these three, returning that one item to pending so it can be accepted or dismissed afresh. Accepted items must stay accepted and be refused, and taking back something already pending should change nothing.

The file's opening comment states the rule that causes the trouble: the decision methods move a single pending item to accepted or dismissed, and repeating the same decision writes nothing. There is no movement in the other direction. Once an item is dismissed it is no longer pending, so it falls outside what those methods can act on, and one wrong click settles it for good.

For references the cost goes beyond the single item. The same comment says that saving drops proposals that match earlier dismissals. An author who dismisses a good proposal by accident therefore can't simply ask again and expect it to come back, because a matching one is filtered out before it is stored. The dismissal has to be reversible at its source, in the stored turn.

I want one narrow transition, from dismissed back to pending, for each of the three kinds of item. I considered letting the decision methods accept a dismissed item directly, but that changes what they do today, where a conflicting decision is refused, and existing callers may count on that refusal. Going through pending also means that a later acceptance runs the ordinary checks. For a reference those include confirming that the source passage is unchanged, which matters more when time has passed since the dismissal.

Accepted items are a different matter, and I leave them out on purpose. Accepting a reference creates or updates a bible entry and records where it came from, so flipping the state back would leave that entry behind with nothing explaining it. An accepted manuscript proposal or preview has probably already affected the text as well. Undoing an acceptance would need its own design, so the new methods refuse it with an InvalidDataException saying that only a dismissed proposal can be reopened.

The three methods follow the shape already in use: run through Within, find the turn, check, then store inside a transaction that commits last. What they share is the state rule and the write, so I put those in one private helper, StoreReopened, which takes the stored state and the turn as it should become. That keeps the rule in a single place, so the three kinds can't drift apart. Looking the item up stays in each method, since a manuscript proposal is a single property while the other two are picked out of a list by id.

Take a chapter preview whose stored state is "dismissed" in a complete turn. Today the author has no operation that changes it. With ReopenChapterEditAsync the matching preview becomes "pending" and the turn is stored, while every other preview in the list passes through as it was. If the stored state is "accepted", the call throws before any transaction starts. If it is already "pending", the helper returns true without writing, so a doubled click is harmless, in line with how repeated decisions behave.

Availability needs care. For manuscript proposals and chapter previews I require the turn to be "complete" and use the same "not available" wording for an unfinished turn, a missing item or an unknown id. The comment on the chapter decision method already says that a turn without ChapterEdits and a missing id give the same error, so this matches. For references I don't check the turn's state: dismissing doesn't require a complete turn either, and anything that can be dismissed should be recoverable. An unknown reference id gets an InvalidDataException about the conversation.

Reopening a reference also has an effect on later saves. The item no longer counts as a dismissal, so it stops causing matching proposals to be dropped. Another dismissed proposal that also matches would still do so, which is right, because the author has not taken that one back. Proposals already dropped from earlier turns don't reappear, because only the reopened item changes.

Saving a turn still insists that incoming proposals are pending and have no accepted entry, and I don't touch that check. The comment above it does say that state changes happen only through the accept, dismiss and decide methods, which would become untrue, so it has to mention reopening too, as does the opening comment. Stored turns are also read by the cloud code, and I still have to check that its merging doesn't treat a dismissal as final, because a reopened item could then be refused or overwritten during sync. The stored shape itself is unchanged: "pending" is an existing state, not a new one.

Tests should pin the round trip for each kind: dismiss, reopen, then accept successfully. They should also confirm that reopening an accepted item throws and leaves the payload as it was, that reopening a pending one writes nothing, and that neighbouring items in the same turn keep their states. For references, one more case matters: after a dismissal is taken back, a matching proposal in a new turn survives the save, while it is still dropped if the dismissal stands.

@@ -5,7 +5,8 @@
  * validates the turn and its scope, freezes the request fields once a turn exists, checks that
  * linked reports and proposal targets belong to the same book or series, and drops proposals that
  * match earlier dismissals. The decision methods move a single pending item to accepted or
- * dismissed, and repeating the same decision writes nothing. Accepting a reference also checks
+ * dismissed, and repeating the same decision writes nothing. The reopen methods take a single
+ * dismissed item back to pending and refuse accepted ones. Accepting a reference also checks
  * that the source passage is unchanged, then creates or updates a bible entry and records where it
  * came from.
  */
@@ -78,6 +79,20 @@
                 transaction);
             transaction.Commit();
             return true;
+        }, cancellationToken);
+
+    /// <summary>
+    /// Takes back a dismissal, so the manuscript proposal can be decided again.
+    /// </summary>
+    public Task ReopenManuscriptProposalAsync(
+        Guid turnId, CancellationToken cancellationToken = default) =>
+        Within(() =>
+        {
+            var turn = FindAgentTurn(turnId);
+            if (turn.State != "complete" || turn.ManuscriptProposal is not { } proposal)
+                throw new InvalidDataException("This manuscript proposal is not available.");
+            return StoreReopened(proposal.State,
+                turn with { ManuscriptProposal = proposal with { State = "pending" } });
         }, cancellationToken);
 
     /// <summary>
@@ -114,6 +129,24 @@
         }, cancellationToken);
 
     /// <summary>
+    /// Takes back the dismissal of one chapter edit. The other edits keep their own states.
+    /// </summary>
+    public Task ReopenChapterEditAsync(
+        Guid turnId, Guid proposalId, CancellationToken cancellationToken = default) =>
+        Within(() =>
+        {
+            var turn = FindAgentTurn(turnId);
+            if (turn.State != "complete" ||
+                turn.ChapterEdits?.SingleOrDefault(e => e.Id == proposalId) is not { } edit)
+                throw new InvalidDataException("This chapter preview is not available.");
+            return StoreReopened(edit.State, turn with
+            {
+                ChapterEdits = turn.ChapterEdits.Select(e =>
+                    e.Id == proposalId ? e with { State = "pending" } : e).ToArray()
+            });
+        }, cancellationToken);
+
+    /// <summary>
     /// Turns come back ordered by created_at, with id breaking ties. A turn stored as running is
     /// reported as interrupted, but its stored payload is not rewritten. One unreadable row makes
     /// ReadAgentTurn throw, so the whole list fails.
@@ -200,8 +233,8 @@
                         "The report belongs to another book or analysis kind.");
             }
             // Incoming proposals must all be pending and have no accepted entry. State changes
-            // happen only through the accept, dismiss and decide methods, which check the stored
-            // state first.
+            // happen only through the accept, dismiss, decide and reopen methods, which check the
+            // stored state first.
             if (turn.Proposals.Any(p => p.State != "pending" || p.AcceptedEntryId is not null))
                 throw new InvalidDataException(
                     "Reference acceptance must use the explicit acceptance action.");
@@ -391,6 +424,39 @@
         }, cancellationToken);
 
     /// <summary>
+    /// Takes back a dismissal, so the proposal can be decided again and no longer counts as a
+    /// denial when later turns are saved. Like dismissing, this does not check the turn's state.
+    /// </summary>
+    public Task ReopenAgentReferenceAsync(
+        Guid turnId, Guid proposalId, CancellationToken cancellationToken = default) =>
+        Within(() =>
+        {
+            var turn = FindAgentTurn(turnId);
+            var proposal = turn.Proposals.SingleOrDefault(p => p.Id == proposalId)
+                ?? throw new InvalidDataException("That proposal is not in this conversation.");
+            return StoreReopened(proposal.State, turn with
+            {
+                Proposals = turn.Proposals.Select(p =>
+                    p.Id == proposalId ? p with { State = "pending" } : p).ToArray()
+            });
+        }, cancellationToken);
+
+    /// <summary>
+    /// The state is the item's stored one. A pending item writes nothing; an accepted one throws.
+    /// </summary>
+    private bool StoreReopened(string state, LocalAgentTurn reopened)
+    {
+        if (state == "pending")
+            return true;
+        if (state != "dismissed")
+            throw new InvalidDataException("Only a dismissed proposal can be reopened.");
+        using var transaction = db.BeginTransaction();
+        StoreAgentTurn(reopened, transaction);
+        transaction.Commit();
+        return true;
+    }
+
+    /// <summary>
     /// A missing row and a deleted entry both surface as InvalidDataException. Model converts the
     /// raw row into the entry record.
     /// </summary>
